A crash violation keeps its order index as text, so sorting violations on it puts "10" ahead of "2", and a crash with ten or more violations is listed in the wrong sequence. Callers need a way to sort violations in true numeric order, with those whose index is blank or not a whole number placed last. The stored index must stay the text it is today.

The comment on OrderIndex already admits the weakness: the value is text, a string comparison puts "10" before "2", and nothing turns it into a number. Any caller who wants violations in sequence has to know this and write the parsing and the fallback for bad values alone. I know that a driver exposes its violations as a List<CrashViolation>, and that one extractor sets the index to "1" while another copies in trimmed text, so a list is the natural thing to sort and the content of the index is not guaranteed to be a number.

The obvious alternative is to make OrderIndex an int. I reject that because callers assign strings to it, and retyping it would also put previously saved records at risk. Implementing IComparable is another option, but it would declare this the one natural order of a violation, when sorting by citation or code is just as reasonable. A named static comparison, CompareByOrder, fits List.Sort directly and says what it sorts by. The parsing goes into GetOrderNumber, a method and not a property, so that a serializer which walks public properties does not pick it up as another piece of data.

Take "10" and "2". Comparing the text gives a negative result, because '1' comes before '2', so the tenth violation lands ahead of the second. With CompareByOrder the values are 10 and 2, the result is positive, and the second comes first. Take an empty index and "3": as text the empty one sorts first, whereas now GetOrderNumber returns null for it and it goes after the numbered one.

The fallback needs a firm rule, or the sort could be inconsistent. Any parsed number precedes any index that does not parse, and two that do not parse are compared by ordinal text, which also copes with null since the setter may have stored one. "2" and "02" compare as equal, and List.Sort does not promise to keep equal items in their original order. An index too large for an int, or something like "1.5", counts as not a number and goes last. Surrounding spaces are tolerated by int.TryParse, so " 2 " reads as 2. A null record in the list is not catered for; the comparison expects two real violations.

The comment on OrderIndex has to change too, since its claim that nothing parses the value stops being true; it should point readers to the comparison instead. A test should sort "10", "", "2" and "1" and expect "1", "2", "10", "". It should also check that a null index and "A" both fall after any number, that swapping the arguments flips the sign, and that OrderIndex still returns exactly the text assigned after sorting.

@@ -61,8 +61,8 @@
             set { _ViolatorGUID = value; }
         }
         /// <summary>
-        /// Stored as text, so a string comparison orders "10" before "2"; nothing here parses it as
-        /// a number.
+        /// Stored as text, so a string comparison orders "10" before "2"; sort with CompareByOrder
+        /// to get numeric order.
         /// </summary>
         public String OrderIndex
         {
@@ -142,5 +142,35 @@
             set { _SmartCode = value; }
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Reads OrderIndex as a whole number, or returns null when it does not hold one. This is a
+        /// method so that property-based serializers do not treat it as data.
+        /// </summary>
+        public int? GetOrderNumber()
+        {
+            int number;
+            return int.TryParse(_OrderIndex, out number) ? number : (int?)null;
+        }
+        /// <summary>
+        /// Comparison for List.Sort that follows the numeric value of OrderIndex. Violations without
+        /// a usable number come last, ordered among themselves by their text.
+        /// </summary>
+        public static int CompareByOrder(CrashViolation first, CrashViolation second)
+        {
+            int? firstNumber = first.GetOrderNumber();
+            int? secondNumber = second.GetOrderNumber();
+            if (firstNumber.HasValue && secondNumber.HasValue)
+            {
+                return firstNumber.Value.CompareTo(secondNumber.Value);
+            }
+            if (firstNumber.HasValue != secondNumber.HasValue)
+            {
+                return firstNumber.HasValue ? -1 : 1;
+            }
+            return String.CompareOrdinal(first._OrderIndex, second._OrderIndex);
+        }
+        #endregion
     }
 }
